The code that fills the Mod Options windows repeats itself. Turning a setting row into views and adding them to a window is written out twice in the page builder, once as a nested loop and once through a LINQ chain. The info list at the end of the tab has its own add loop. The two TheArchive warning notes each spell out the same painted "[!] … - using the game's settings menu" headline. Each of these should be written once, so that a change to how rows become views, or to the warning wording, happens in one place. Everything shown in the menu, and its order, must stay exactly as it is.

The menu builds its windows in three places. AddSettingsTab fills the top-level list with warning notes, one button per mod and the info section. AddPages fills one window per settings page. AddInfo appends the header and note lines at the end of the list. Each of them adds views to a PageView by hand, and the same patterns appear in more than one spot.

The clearest case is in AddPages. For each row of a page it runs `foreach (RowView v in RowView.For(row, Show))` and calls `view.Add(v)`. A few lines later it does the same for a mod's info rows, but written as `InfoBlock.Rows(mod).SelectMany(row => RowView.For(row, Show))` inside another foreach. Both express one idea: a setting row becomes zero or more views, sub-page links go through Show, and the views are appended in order. Because there are two spellings, someone changing the link handler or the conversion has to remember to change both. AddInfo has a third copy of the append loop, this time over notes built from `InfoBlock.Lines()`.

The warnings in AddSettingsTab repeat the headline format. One headline is `"[!] TheArchive integration failed - using the game's settings menu"` and the other is `"[!] TheArchive_Core not found - using the game's settings menu"`. Both are wrapped in `Visuals.Paint(..., Visuals.Warning)`. Only the middle part differs.

I want two small private helpers for the views. AddAll takes a PageView and a sequence of RowView and adds each one in order. ViewsFor takes a single SettingRow and returns `RowView.For(row, Show)`, so the choice of Show as the link target lives in one place. The page-row loop then becomes a single `AddAll(view, ViewsFor(row))`. The info rows become `AddAll(view, InfoBlock.Rows(mod).SelectMany(row => ViewsFor(row)))`. AddInfo becomes `AddAll(list, InfoBlock.Lines().Select(line => new NoteView(line)))` after its header. For the warnings, a FallbackHeadline helper takes the problem text and returns the painted headline, and each note passes just its own phrase.

I considered going further and folding the whole warning note into a helper that also builds the NoteView. The second note carries a `ShowWhen` object initializer, though, and a method result cannot take an initializer. Building the note in a helper would mean assigning ShowWhen after construction or passing a null default for the first note. Either way depends on how that property is declared and what its default is, which I would rather not rest on. Extracting only the headline removes the duplicated format and leaves both `new NoteView(...)` calls, including the ShowWhen one, untouched. The detail texts differ in more than a prefix ("so they stay" against "so mod settings stay"), so I keep them as literal strings rather than stitching them together.

I also considered having one helper handle SubPageRow as well, building the sub-page's windows and then adding the link. It could then serve both the page rows and the info rows. That would change behaviour if an info row were ever a sub-page link: today such a link gets a button whose Show finds no window and does nothing. The row loop in AddPages also has to keep building a sub-page's windows before its link row is added, in the same interleaved order, so that windows are created in the same sequence. So the SubPageRow check stays in the loop, and the comment saying the link row is added below stays true.

Some behaviour has to stay identical. AddAll enumerates its sequence exactly once, in order, just as the old foreach loops did. If RowView.For throws partway through a row, the views already produced have already been added, as before, and the exception still reaches the try/catch in AddSettingsTab. The conversion of `NoteView` to `RowView` in AddInfo depends on IEnumerable covariance. The old code already passed NoteView, HeaderView and ButtonView to the same Add that takes RowView, so they are probably all RowView subclasses and the conversion holds. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Here is one example. Take a ModPage with one boolean row and one sub-page link, and say its info rows yield two label views. Today the window gets "< Back", the boolean's views, the sub-page windows (built first) and then the link's views, followed by the two info views. With the helpers, the same Add calls happen in the same order, because each former loop body maps directly onto an AddAll call. For the list tab, if `InfoBlock.Lines()` gives two lines, the list ends with the HeaderView and then two NoteViews, as it does now.

For the headline, FallbackHeadline("TheArchive_Core not found") produces the string "[!] TheArchive_Core not found - using the game's settings menu" and paints it with Visuals.Warning. That is character for character the argument Paint gets today, and the same holds for "TheArchive integration failed".

A test should pin down that window contents are unchanged. For a page tree with nested sub-pages and info rows, the sequence of views added to each PageView and the order in which windows are created should match before and after. The two warning notes should keep their exact painted headline and detail text, and the not-installed note should still hide while the integration setting is off.

@@ -93,7 +93,7 @@
             if (Plugin.ArchiveFailed)
             {
                 _listView.Add(new NoteView(
-                    Visuals.Paint("[!] TheArchive integration failed - using the game's settings menu", Visuals.Warning),
+                    FallbackHeadline("TheArchive integration failed"),
                     "TheArchive integration is turned on, but mod settings could not be added to TheArchive's menu, so they stay in the Mod Options tab of the game's settings.\nUpdating ModOptions may fix it. The log file (LogOutput.log) has the details."));
             }
 
@@ -101,7 +101,7 @@
             if (!Plugin.ArchiveInstalled)
             {
                 _listView.Add(new NoteView(
-                    Visuals.Paint("[!] TheArchive_Core not found - using the game's settings menu", Visuals.Warning),
+                    FallbackHeadline("TheArchive_Core not found"),
                     "TheArchive integration is turned on, but TheArchive_Core isn't installed, so mod settings stay in the Mod Options tab of the game's settings.\nInstall TheArchive_Core, or turn TheArchive integration off.")
                 { ShowWhen = () => Plugin.ArchiveIntegration.Value });
             }
@@ -142,10 +142,33 @@
         private static void AddInfo(PageView list)
         {
             list.Add(new HeaderView(InfoBlock.Title));
-            foreach (string line in InfoBlock.Lines())
-            {
-                list.Add(new NoteView(line));
-            }
+            AddAll(list, InfoBlock.Lines().Select(line => new NoteView(line)));
+        }
+
+        /// <summary>
+        /// The painted headline of a note saying that mod settings stay in the game's settings
+        /// menu, e.g. "TheArchive_Core not found" gives "[!] TheArchive_Core not found - using the
+        /// game's settings menu".
+        /// </summary>
+        private static string FallbackHeadline(string problem)
+        {
+            return Visuals.Paint($"[!] {problem} - using the game's settings menu", Visuals.Warning);
+        }
+
+        /// <summary>Adds views to the end of a window, in order.</summary>
+        private static void AddAll(PageView view, IEnumerable<RowView> rows)
+        {
+            foreach (RowView row in rows)
+            {
+                view.Add(row);
+            }
+        }
+
+        /// <summary>The views that show a setting row; one row may give several, and a sub-page
+        /// link opens its window through Show.</summary>
+        private static IEnumerable<RowView> ViewsFor(SettingRow row)
+        {
+            return RowView.For(row, Show);
         }
 
         /// <summary>
@@ -175,19 +198,13 @@
                     AddPages(host, link.Target, view);
                 }
 
-                foreach (RowView v in RowView.For(row, Show))
-                {
-                    view.Add(v);
-                }
+                AddAll(view, ViewsFor(row));
             }
 
             // A mod's own page ends with its info rows.
             if (page is ModPage mod)
             {
-                foreach (RowView r in InfoBlock.Rows(mod).SelectMany(row => RowView.For(row, Show)))
-                {
-                    view.Add(r);
-                }
+                AddAll(view, InfoBlock.Rows(mod).SelectMany(row => ViewsFor(row)));
             }
         }
 
